The operator settings take their texts once, while the pages are being built. After a language change only the top node can be given a new text from outside. The softphone page and the user password page keep their old tree labels, and the captions of the docked checkbox and the password box cannot be reached at all. Let a caller that holds OperatorConfig and the new LanguageConfig bring the section node and both of these pages to the new language in one request. Stored values, endpoints and first-time texts must stay as they are. The shortcuts and subscription pages are out of scope.

The texts in this section are fetched at construction and then forgotten. SoftphoneConfig asks langconf for operator_settings_softphone_window, hands the string to RegisterEndpointNode, asks for operator_settings_softphone_docked and puts that in the checkbox's Desc. The password page does the same with its own two entries. Neither class keeps the tree node or the LanguageConfig, and the terminals sit in private readonly fields, so no later code can give the captions a new text through these classes.

The program does care about language after construction: a language component already assigns operatorConfig.Node.Text from the operator_settings entry. That works because Node is a public property. It stops at the top of the section, because the two child classes here offer only Docked and UserPassword, which are values and not labels. The likely result is a half-translated section. Other code may reach the child tree nodes through the controller, which I would still check, but the two Desc captions are closed off by the private fields.

I want the classes that own the labels to be able to refresh them. Each child gets a Relabel method taking a LanguageConfig, and OperatorConfig gets one that sets Node.Text and passes the call on. The alternative is to expose the checkbox and the password box publicly and let the language component write Desc. That would hand outsiders the whole terminal, including its value, just to change a caption, and it would spread the choice of language entries over two files. Keeping the fields private and the entries beside the controls is the smaller opening.

Another route is for these classes to follow language changes by themselves. I know of no notification on LanguageConfig that I could rely on from here, and the existing component already has the moment of the change in hand. An explicit call fits that arrangement. It also means nothing happens until someone makes the call, so the language component has to start using it in a later step. Its current assignment to Node.Text remains valid, and doing both is harmless since both write the same entry.

The awkward part is getting hold of the child's tree node. RegisterEndpointNode is called as a plain statement today, and I don't want to assume that it returns the node. Taking the parent's last child afterwards would be short, but it relies on the node being appended, and if nothing were added it would quietly pick a sibling and rename the wrong page. So a small internal helper, RegisterEndpoint, copies the list of children, registers, and returns the child that was not there before. If RegisterEndpointNode turns out to return the node, the helper can shrink to one line.

When registration adds no child directly under the parent, the helper returns null. Relabel then leaves the tree label alone and still updates the caption. I prefer that to throwing, because construction succeeds in that situation today and should go on doing so. The password page itself may also be absent: its property is documented as null unless the matching telephone platform is in use, so OperatorConfig.Relabel checks for that before passing the call on.

Take a LanguageConfig whose softphone window entry reads "Softphone window" and whose docked entry reads "Docked", and then a second one giving "Softphone-Fenster" and "Angedockt". Under the present lines the node and the checkbox are built with the first pair, and SoftphoneConfig has no member that takes the second, so its caption stays "Docked". Under the new lines, calling Relabel with the second one sets the node's Text to "Softphone-Fenster" and the checkbox's Desc to "Angedockt". Docked still returns docked.Value, so a ticked box reads true before and after.

First-time behaviour needs care. The caption is set in an object initializer now, which means Desc is filled before RegisterTerminal sees the control. I move that assignment into Relabel so the entry is named only once, and the constructor calls Relabel before RegisterTerminal, which keeps the order. The node is still registered with its text, and Relabel then writes the same text again. The method is not virtual and both fields are assigned by then, so calling it from the constructor is safe. Endpoints, ConfigIDs and the string entry handler are passed exactly as before, so stored settings are unaffected.

One thing remains to be confirmed outside these classes: whether a page that is already on screen redraws when Desc changes, or picks the text up the next time it is shown. Either is better than a caption that can never change, but it decides what a user sees at the moment of switching. Relabel writes to a TreeNode, so it belongs on the user interface thread, as the existing assignment to Node.Text already does. The shortcuts and subscription pages have their own classes, so I leave them out and say so in the method's summary.

A test should build OperatorConfig with one language and call Relabel with another, then check Node.Text and the text of the softphone child node. It should do this once with the password page and once without, the second case showing that the missing page causes no exception. It should also check that sibling nodes keep their texts, which pins down that the helper finds the right child, and that Docked and UserPassword return the same values before and after the call.

@@ -3,8 +3,10 @@
  * node and passes it as the parent to each settings class. Each of those classes registers its own
  * endpoint node and the terminal it reads from. Every value is read back through a property that
  * returns the terminal's current Value. Node has to exist before the child classes are built,
- * which is why it is set first.
+ * which is why it is set first. Labels are taken from the language configuration at construction;
+ * Relabel sets them again after the language has changed.
  */
+using System.Linq;
 using System.Windows.Forms;
 
 using Brivevan.Cs.App.Zydesk.Features.Configuration;
@@ -44,25 +46,60 @@
         public SoftphoneConfig SoftphoneConfig { get; private set; }
         /// <summary>Null unless the PBX is BroadWorks.</summary>
         public BroadWorksConfig BroadWorks { get; private set; }
+
+        /// <summary>
+        /// Sets the labels of the section node, the softphone page and, if there is one, the user
+        /// password page to the texts of the given language. Shortcuts and Subscription are not covered.
+        /// </summary>
+        public void Relabel(LanguageConfig langconf)
+        {
+            Node.Text = langconf.EntryString(LanguageIdentifiers.operator_settings);
+            SoftphoneConfig.Relabel(langconf);
+            if (BroadWorks != null)
+            {
+                BroadWorks.Relabel(langconf);
+            }
+        }
+
+        /// <summary>
+        /// Registers an endpoint node and returns the node that this added under the parent, or
+        /// null if none was added there.
+        /// </summary>
+        internal static TreeNode RegisterEndpoint(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, TreeNode parent, string label, ConfigEndpoint endpoint)
+        {
+            var before = parent.Nodes.Cast<TreeNode>().ToList();
+            configuration.RegisterEndpointNode(parent, label, endpoint);
+            return parent.Nodes.Cast<TreeNode>().Except(before).FirstOrDefault();
+        }
     }
 
     /// <summary>Whether the softphone window is docked in the main window.</summary>
     public class SoftphoneConfig
     {
+        private readonly TreeNode node;
         private readonly FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> docked;
 
         public SoftphoneConfig(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, TreeNode parent, LanguageConfig langconf)
         {
             // The endpoint node is registered before its checkbox terminal, and both use
             // operator_phonecall_display.
-            configuration.RegisterEndpointNode(parent, langconf.EntryString(LanguageIdentifiers.operator_settings_softphone_window), ConfigEndpoint.operator_phonecall_display);
+            node = OperatorConfig.RegisterEndpoint(configuration, parent, langconf.EntryString(LanguageIdentifiers.operator_settings_softphone_window), ConfigEndpoint.operator_phonecall_display);
             // The checkbox state is stored through the controller's string entry handler under
             // operator_softphone_docked.
-            docked = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.operator_phonecall_display, ConfigIDs.operator_softphone_docked, configuration.StringConfigEntryHandler)
+            docked = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.operator_phonecall_display, ConfigIDs.operator_softphone_docked, configuration.StringConfigEntryHandler);
+            // The checkbox gets its caption here, before it is registered.
+            Relabel(langconf);
+            configuration.RegisterTerminal(ConfigEndpoint.operator_phonecall_display, docked);
+        }
+
+        /// <summary>Sets the node label and the checkbox caption; the value is not touched.</summary>
+        public void Relabel(LanguageConfig langconf)
+        {
+            if (node != null)
             {
-                Desc = langconf.EntryString(LanguageIdentifiers.operator_settings_softphone_docked)
-            };
-            configuration.RegisterTerminal(ConfigEndpoint.operator_phonecall_display, docked);
+                node.Text = langconf.EntryString(LanguageIdentifiers.operator_settings_softphone_window);
+            }
+            docked.Desc = langconf.EntryString(LanguageIdentifiers.operator_settings_softphone_docked);
         }
 
         /// <summary>
@@ -74,18 +111,28 @@
     /// <summary>The user's BroadWorks password, kept in the user's settings.</summary>
     public class BroadWorksConfig
     {
+        private readonly TreeNode node;
         private readonly FormTerminals<ConfigEndpoint>.TextBox.Password<ConfigIDs> password;
 
         public BroadWorksConfig(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, TreeNode parent, LanguageConfig langconf)
         {
-            configuration.RegisterEndpointNode(parent, langconf.EntryString(LanguageIdentifiers.operator_settings_broadworks), ConfigEndpoint.operator_broadworks);
+            node = OperatorConfig.RegisterEndpoint(configuration, parent, langconf.EntryString(LanguageIdentifiers.operator_settings_broadworks), ConfigEndpoint.operator_broadworks);
             // A password box on the operator_broadworks endpoint, stored under
             // operator_broadworks_userpassword through the string entry handler.
-            password = new FormTerminals<ConfigEndpoint>.TextBox.Password<ConfigIDs>(ConfigEndpoint.operator_broadworks, ConfigIDs.operator_broadworks_userpassword, configuration.StringConfigEntryHandler)
+            password = new FormTerminals<ConfigEndpoint>.TextBox.Password<ConfigIDs>(ConfigEndpoint.operator_broadworks, ConfigIDs.operator_broadworks_userpassword, configuration.StringConfigEntryHandler);
+            // The password box gets its caption here, before it is registered.
+            Relabel(langconf);
+            configuration.RegisterTerminal(ConfigEndpoint.operator_broadworks, password);
+        }
+
+        /// <summary>Sets the node label and the password box caption; the value is not touched.</summary>
+        public void Relabel(LanguageConfig langconf)
+        {
+            if (node != null)
             {
-                Desc = langconf.EntryString(LanguageIdentifiers.operator_settings_broadworks_user_password)
-            };
-            configuration.RegisterTerminal(ConfigEndpoint.operator_broadworks, password);
+                node.Text = langconf.EntryString(LanguageIdentifiers.operator_settings_broadworks);
+            }
+            password.Desc = langconf.EntryString(LanguageIdentifiers.operator_settings_broadworks_user_password);
         }
 
         /// <summary>
